When Decode in OutOfServiceEventInfo fails part of the way through, the object is left in a misleading state. Depending on where the input goes wrong, it keeps its earlier contents, has both fields null, or holds the new device with a null cause. The last case looks exactly like a valid event that carried no cause. A Decode that throws should always leave device and cause as they were before the call. Input that decodes today must give the same fields, the same element events and the same exceptions, and an absent cause must still come out as null.

Decode works directly on the public fields. It resolves the outer length, calls Init to null device and cause, and then fills each field as soon as it reaches the matching element. Several statements after that Init can still throw, so what the object holds after a failure depends on how far the reading got.

There are several distinct outcomes. If the outer SEQUENCE tag does not match, MatchTag throws before Init runs and the old contents survive. If the sequence is empty or its first element carries the wrong tag, both fields are already null. If DeviceID.Decode throws, device refers to a fresh DeviceID that was never completed. If the cause fails to decode, device is the new one and cause is null. If the end-of-contents marker is missing, both fields are new although the call has failed.

The cause case is the worst one. cause is optional, so a null there is meaningful: it says the sender gave no cause. Code that catches the exception and later looks at the object has no means of telling a damaged event from a complete one without a cause. The fields must not carry an answer that the input never gave.

Take an object that holds device 200 and some cause, and give it the bytes 30 08 80 03 31 32 33 0A 01 with the buffer ending there. The outer length of 8 promises one more byte. The device element reads as 123, the tag 0A matches as the universal ENUMERATED, and DecodeEnumValue then has no content byte to read, so it presumably throws an end-of-data exception. Under the present lines the object is left with device 123 and a null cause. With the new lines it still holds device 200 and its earlier cause, and the same exception reaches the caller.

The bytes 30 00 show the other uneven case. The context is expired at once and Asn1MissingRequiredException is thrown, but Init has already run, so today the earlier device and cause are gone. With the new lines the exception is the same and both earlier values stay. A valid 30 05 80 03 31 32 33 gives device 123 and a null cause both before and after, even when the object held a cause from an earlier decode.

The cure is to read everything into local variables and assign the fields as the last step. I let the decoding of each element return its value, so that neither piece of code is able to touch the object. Making those two methods static turns that into something the compiler enforces, instead of a habit that the next person has to remember.

I consider clearing both fields on failure instead, with a catch that calls Init and rethrows. That would also be uniform, but it would have to wrap the outer MatchTag as well, because today a wrong outer tag leaves the object alone. It would also destroy data the caller had for the sake of input that proved useless. Keeping the earlier contents extends what already happens for the wrong outer tag to every other failure.

Saving the old fields and restoring them in a catch block is another possibility. It gives the same end result but still passes through the half-filled states, and it needs the restore to be kept in step with the fields. Two plain assignments after the last call that can throw are simpler to check by eye.

The place of those assignments matters. They have to come after the end-of-contents match, not merely after the cause, because with explicit tagging and an indefinite length that match is the final thing that can fail. When the caller has supplied the length itself, this method does not consume the marker, and that stays so. A failure on the caller's side after Decode has returned is outside what this object can promise.

Dropping the Init call from Decode raises the question of a stale cause, which is what its comment says the call is there to prevent. The new code covers it because the cause method returns null when universal tag 10 is not next, and that null is assigned like any other value. Init itself stays public and keeps its effect, but its comment would become false, so it has to be reworded, and the description at the top of the file should state the new promise.

One consequence is visible during a successful call. The event dispatcher is called between the two elements, and a handler that holds a reference to this same object could today read device as soon as its end event arrives. From now on it sees the earlier values until Decode returns. I think such a handler is unlikely, since the events pass an element name and a number and not the object, but the comment above the fields should say so.

The events themselves keep their order: start and end around the device, then start and end around the cause when there is one. A failure inside an element still produces a start without an end, as it does now. I leave that alone on purpose, because an end event for an element that was never read completely would tell listeners something untrue. The buffer is not rewound either, and the remarks on Decode need to say that, so that nobody takes the promise to cover the stream position.

I keep a single IntHolder for the whole call and pass it to both methods. The device decode receives the holder's initial value as its length argument today, and the cause match then fills the same holder. Sharing it keeps the arguments identical. The two tags accepted for the device are tested as they are now, context-class primitive 0 or 1, and an empty sequence and a wrong tag both still raise Asn1MissingRequiredException with the buffer.

A test should fill an object with a device and a cause, run Decode on each kind of bad input, and check that both fields are the very same references afterwards: wrong outer tag, empty sequence, wrong first tag, damaged device, truncated cause, and an indefinite-length value whose end marker is missing. It should also decode a value with a cause and then one without into the same object and expect null in cause. How EventCause.ValueOf treats an unknown number still has to be checked; if it throws, that belongs among the failure cases too.

@@ -1,7 +1,9 @@
 /*
  * Carries an OutOfServiceEventInfo value, a required device and an optional cause, and converts it
  * to and from BER. Decode peeks at the first element's tag and accepts only context-class
- * primitive tags 0 or 1 for the device, then takes an optional universal ENUMERATED cause. Encode
+ * primitive tags 0 or 1 for the device, then takes an optional universal ENUMERATED cause. It
+ * assigns both fields together once the whole value has been read, so a Decode that throws
+ * leaves the object as it was. Encode
  * writes cause then device, adding the SEQUENCE header last when explicitly tagged. Each element
  * is bracketed by start and end calls on the buffer context's event dispatcher, and the index
  * accessors expose the two fields in schema order.
@@ -67,8 +69,9 @@
 			}
 		}
 		/// <summary>
-		/// Decode calls this first so an absent cause is left null rather than kept from an earlier
-		/// decode.
+		/// Sets both fields to null. Decode does not rely on this: it assigns both fields itself
+		/// once the whole value has been read, and an absent cause is assigned as null rather than
+		/// kept from an earlier decode.
 		/// </summary>
 		public void  Init()
 		{
@@ -116,54 +119,44 @@
 		//
 		// Public instance data
 		//
+		// Decode assigns these two together as its last step. Code that runs while Decode is still
+		// reading, such as an event handler, sees the values from before the call.
+		//
 		public DeviceID device;
 		public EventCause cause;
 		//
 		// Access to coding methods
 		//
 		/// <summary> Decode an ASN.1 value from a buffer using BER encoding</summary>
+		/// <remarks>
+		/// The fields change only when the whole value has been read. If this method throws, device
+		/// and cause still hold what they held before the call. The buffer is not rewound: its
+		/// position after a failure is wherever the reading stopped.
+		/// </remarks>
+		/// <exception cref="Asn1MissingRequiredException">
+		/// The value does not begin with a device element.
+		/// </exception>
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int llen = (explicitTagging) ? Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE):implicitLength;
 			
-			Init();
-			
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, llen);
 			
 			IntHolder elemLen = new IntHolder();
 			
-			// An empty sequence has no device element, so an expired context throws the same
-			// missing-required error as a wrong tag.
-			if (!context.Expired())
-			{
-				// PeekTag reads the tag without consuming it, so DeviceID.Decode still sees
-				// whichever of the two accepted tags is present.
-				Asn1Tag cTag = buffer.PeekTag();
-				if (cTag.Equals(TagClassContext, TagPrimitive, 0) || cTag.Equals(TagClassContext, TagPrimitive, 1))
-				{
-					buffer.Context.EventDispatcher.StartElement(ProtectedStrings.Get(35197597), - 1);
-					device = new DeviceID();
-					device.Decode(buffer, true, elemLen.mValue);
-					buffer.Context.EventDispatcher.EndElement(ProtectedStrings.Get(35197597), - 1);
-				}
-				else
-					throw new Asn1MissingRequiredException(buffer);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-			
-			// cause is optional: without universal tag 10 next, it stays null and decoding ends.
-			if (context.MatchElemTag(TagClassUniversal, TagPrimitive, 10, elemLen, false))
-			{
-				buffer.Context.EventDispatcher.StartElement(ProtectedStrings.Get(35197586), - 1);
-				int aeVal = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, elemLen.mValue);
-				cause = EventCause.ValueOf(aeVal);
-				buffer.Context.EventDispatcher.EndElement(ProtectedStrings.Get(35197586), - 1);
-			}
+			// Both elements are held in locals until nothing more can fail.
+			DeviceID decodedDevice = DecodeDeviceElement(buffer, context, elemLen);
+			EventCause decodedCause = DecodeCauseElement(buffer, context, elemLen);
+			
 			// For indefinite length the end-of-contents marker is consumed only when this call
 			// read the SEQUENCE tag.
 			if (explicitTagging && llen == IndefiniteLength)
 				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+			
+			// The marker above is the last thing that can throw, so the assignments come after it.
+			// A null cause replaces one left from an earlier decode.
+			device = decodedDevice;
+			cause = decodedCause;
 		}
 		
 		/// <summary> Encode a ASN.1 value using BER encoding</summary>
@@ -192,6 +185,66 @@
 			}
 			return totalLen;
 		}
+		
+		//
+		// Element decoding. These methods are static so that they cannot touch the fields; Decode
+		// alone assigns them.
+		//
+		/// <summary>
+		/// Reads the required device element and returns it as a new object.
+		/// </summary>
+		/// <param name="buffer">buffer positioned at the first element of the SEQUENCE</param>
+		/// <param name="context">extent of the SEQUENCE being read</param>
+		/// <param name="elemLen">length holder shared by the elements of one Decode call</param>
+		/// <exception cref="Asn1MissingRequiredException">
+		/// The SEQUENCE is empty or its first element is not a device.
+		/// </exception>
+		private static DeviceID DecodeDeviceElement(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLen)
+		{
+			// An empty sequence has no device element, so an expired context throws the same
+			// missing-required error as a wrong tag.
+			if (context.Expired())
+				throw new Asn1MissingRequiredException(buffer);
+			
+			// PeekTag reads the tag without consuming it, so DeviceID.Decode still sees
+			// whichever of the two accepted tags is present.
+			if (!IsDeviceTag(buffer.PeekTag()))
+				throw new Asn1MissingRequiredException(buffer);
+			
+			buffer.Context.EventDispatcher.StartElement(ProtectedStrings.Get(35197597), - 1);
+			DeviceID decoded = new DeviceID();
+			decoded.Decode(buffer, true, elemLen.mValue);
+			buffer.Context.EventDispatcher.EndElement(ProtectedStrings.Get(35197597), - 1);
+			return decoded;
+		}
+		
+		/// <summary>
+		/// Tells whether a tag is one of the two accepted for the device element.
+		/// </summary>
+		private static bool IsDeviceTag(Asn1Tag tag)
+		{
+			return tag.Equals(TagClassContext, TagPrimitive, 0) || tag.Equals(TagClassContext, TagPrimitive, 1);
+		}
+		
+		/// <summary>
+		/// Reads the optional cause element. Returns null, and raises no events, when universal
+		/// tag 10 is not next.
+		/// </summary>
+		/// <param name="buffer">buffer positioned just after the device element</param>
+		/// <param name="context">extent of the SEQUENCE being read</param>
+		/// <param name="elemLen">length holder shared by the elements of one Decode call</param>
+		private static EventCause DecodeCauseElement(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLen)
+		{
+			if (!context.MatchElemTag(TagClassUniversal, TagPrimitive, 10, elemLen, false))
+				return null;
+			
+			buffer.Context.EventDispatcher.StartElement(ProtectedStrings.Get(35197586), - 1);
+			int aeVal = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, elemLen.mValue);
+			EventCause decoded = EventCause.ValueOf(aeVal);
+			buffer.Context.EventDispatcher.EndElement(ProtectedStrings.Get(35197586), - 1);
+			return decoded;
+		}
+		
 		/// <summary> Print value of this type in ASN.1 notation</summary>
 		public override void  Print(System.IO.TextWriter out_Renamed, System.String _varName_, int _level_)
 		{
